When an output parameter of a referenced action is refused under some parent, the placement check just answers no. Nothing says which parent kind was asked about, or whether the general rules or the reference-action requirement turned it down. Make each refusal diagnosable for someone who turns tracing on. It must stay silent by default, and the check must give the same answers as today.

IsAllowedInKind currently folds two separate conditions into one boolean: BaseIsAllowedInKind(parentKind), and parentKind being an AbstractReferenceActionKind. Both kinds of refusal come back as the same plain false. Someone asking why an output parameter cannot sit somewhere has to attach a debugger to learn which half failed and for which parent. The two answers point to different places: the first to the shared rules, the second to the requirement stated right here.

I split the expression into two early returns, each of which reports its own reason before returning false. The order matters. The base check still runs first, and the type test is reached only when the base check passes, which is exactly what the && does today. When both conditions would fail, only the base refusal is reported. That is accurate, because it is the condition that decides the result.

For the output I prefer a TraceSource to plain Trace or Debug calls. A placement check is probably asked many times while the editor works out valid targets, and most of those answers may well be ordinary refusals, so unconditional output would drown everything else. A TraceSource created with only a name has its level off until somebody raises it, so nothing appears by default. Refusals are written at Information level, because a refusal is a normal answer and not a fault. Each reason has its own event id, 1 for the base rules and 2 for the reference-action requirement, so they can be filtered apart. Accepted placements write nothing, since the question is always about a refusal.

Take a parent kind that the base rules accept but that does not derive from AbstractReferenceActionKind. Today the result is false with no trace of why. With the new lines it is still false, and with the source at Information level, event 2 names the parent's type and says that it is not a reference action kind. A parent that derives from AbstractReferenceActionKind and passes the base rules gives true both before and after, with no event. The message uses the runtime type of the parent, not its short name, because kinds here are nested classes called Kind and the short name alone would say very little. The type is passed as a format argument, so its text is built only when a listener actually writes the event. A null parent is written as "null", so the reporting itself does not fail on a value that the type test tolerates.

A test should attach a listener to the source, raise its level, and check the three outcomes: event 1 with false, event 2 with false, and no event with true. It should also confirm that a refusal with the default level writes nothing. TraceEvent calls are compiled in only when TRACE is defined, so it still has to be checked that the shipped build configuration defines it. Other parameter kinds, such as ReferenceProcessInput, have their own IsAllowedInKind, and I leave those alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BridaNia.Model;
 using BridaNia.Model.Implementation;
@@ -91,8 +92,38 @@
                     // Unlike the process input, which demands one exact parent kind, any kind
                     // derived from the reference action kind is accepted here, as long as the base
                     // rules also allow it.
-                    return BaseIsAllowedInKind(parentKind) &&
-                        parentKind is AbstractReferenceActionKind;
+                    if (!BaseIsAllowedInKind(parentKind))
+                    {
+                        TraceRefusedPlacement(1, parentKind, "the base placement rules do not allow it");
+                        return false;
+                    }
+                    if (!(parentKind is AbstractReferenceActionKind))
+                    {
+                        TraceRefusedPlacement(2, parentKind, "it is not a reference action kind");
+                        return false;
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Source for placement diagnostics. Its level is off until it is raised.
+                /// </summary>
+                private static readonly TraceSource placementTrace =
+                    new TraceSource("ServiceStudio.Model.ReferenceGenericOutputParameter");
+
+                /// <summary>
+                /// Reports why a parent kind was refused
+                /// </summary>
+                /// <param name="eventId">Identifies the rule that refused the parent</param>
+                /// <param name="parentKind">ParentObjectKind that was refused</param>
+                /// <param name="reason">Description of the rule that refused the parent</param>
+                private static void TraceRefusedPlacement(int eventId, AbstractObjectKind parentKind, string reason)
+                {
+                    // The type is passed unformatted, so its text is only built when a listener
+                    // writes the event.
+                    placementTrace.TraceEvent(TraceEventType.Information, eventId,
+                        "Output parameter refused under parent kind {0}: {1}.",
+                        (object)(parentKind?.GetType()) ?? "null", reason);
                 }
 
                 /// <summary>
